The fade can only be driven by the component itself. With StartOnEnable off, other scripts have no way to begin it, and once running it cannot be paused, stopped or observed. Switching off just the component also leaves the fade running, so switching it on again can put two fades on one graphic.

Scripts and UI events should be able to start, pause, resume and stop the fade, check its state, and be told when each pass ends. Disabling the component should stop the fade, and every start should play the same sequence. isFading must still be on for any start.

The component has one way into a fade, playTween, and that method has no access modifier, so it is private. StartOnEnable is a public switch, which suggests that turning it off is a supported setup. With it off, though, nothing public takes over the job of starting. The fade then probably never runs, because playTween is most likely reached only from the enable path.

The second gap is that nobody keeps hold of the running fade. playTween calls StartCoroutine(Fade_IN()) and drops the result, and the end of each pass does the same for the next one. Without that handle the component can neither stop its own fade nor say whether one is running. Every kind of outside control depends on fixing this first.

The comment at the end of Fade_IN says the loop runs until the object is disabled, which stops its coroutines. That holds when the GameObject is deactivated. Unity does not stop coroutines when only the component's enabled flag is cleared. In that case OnDisable calls getBasic and the chain carries on, with the color fields changed underneath it.

Take a component with delay 0, animationTime 1 and delayInBetween 2, switched off half a second into a pass and on again a second later. Today the first chain finishes its pass and sits in its two second wait while the enable probably starts a second chain. Both then write the same graphic's color and both change targetColor. Once OnDisable goes through StopFade, the first chain ends at the moment of switching off, and the later enable leaves exactly one running.

So I store the coroutine in fadeRoutine at both places that start Fade_IN. The handoff matters as much as the first start: if only playTween stored it, the handle would point at a finished pass from the second pass onward and StopFade would stop nothing. IsPlaying follows directly from whether fadeRoutine is set, so there is no separate flag to fall out of step.

I considered StopAllCoroutines, which needs no handle. It would stop a chain, but it cannot answer whether a fade is playing, and it would also hit any unrelated coroutine this component gains later. Rewriting Fade_IN as one endless loop would work too, yet it means reshaping the whole method, while storing the handle keeps the existing structure where each pass starts the next.

StopFade has to do more than stop the coroutine. The passes overwrite the public targetColor and orignalColor, so a fade stopped halfway through its cycle can leave them exchanged. Calling getBasic puts the remembered pair back, and the next start then reads the configured colors. The graphic itself keeps whatever color it shows at that moment, since a caller who wants a particular color can set it. OnDisable still calls getBasic unconditionally, so a component that never played behaves there as it does now.

playTween calls StopFade before copying the colors. This makes a restart safe and also covers a script that calls StartFade just before the component's own enable runs. StartFade then calls playTween followed by setBasic, so colors assigned while the fade is idle become the remembered ones. That order is safe because Fade_IN reaches its first yield without touching either field. One consequence is worth knowing: a color assigned during a running fade is discarded by a restart, so callers should stop first, assign, then start.

The order of passes also depends on firstorder. The comment says it starts false and that the first repeat therefore keeps the same target for one more pass. That is true only for a fresh component, because nothing in playTween resets it. If a repeating fade is disabled after one pass, the flag is left true. The next run goes to targetColor and then straight back to the original color, where the first run had held the target for a second pass. Setting firstorder to false in playTween gives both runs the same sequence. It is a small visible change on re-enabling, but without it a public start would have an unpredictable result.

For pausing I keep WaitForSeconds and add a hold after it, as well as one inside the fade loop. Replacing the waits with a hand-written timer would let a pause freeze the delays as well, but it would risk shifting the timing of every existing fade. With the hold, a delay can run out during a pause, yet the next fade does not begin until it is resumed. The shown color never moves while paused, which is what a viewer notices.

Consider white fading to transparent over an animationTime of 1, paused when time is 0.4. The graphic shows an alpha of 0.6. There is no way to hold it there now: the next frame of 0.02 seconds moves time to 0.42 and alpha to 0.58. With the hold, alpha stays at 0.6 for as long as the pause lasts, and the resuming frame adds only its own deltaTime, so the fade continues at 0.58 without a jump. When nothing is paused, neither hold yields and the frame sequence is the same as today.

The notification is a UnityEvent, so it can be wired in the Inspector like the other settings, and it needs the UnityEngine.Events import. Its position is deliberate. It is raised after the targets are swapped and directly before the wait. A listener may call StopFade or StartFade, and a coroutine stopped from within its own body still runs to its next yield. If the swap came after the event, it would overwrite the colors that StopFade had just restored. As placed, the only thing left for the stopped pass is the yield it never returns from.

Fade_IN chooses between TargetText and TargetImage three times, and the new holds would make that body harder to follow. I move the choice into GetColor and SetColor. is_Text is still read on every access, so switching it during a fade has the same effect as before. StartFade does nothing on an inactive or disabled component, because a fade started there would sidestep the rule that disabling stops it. isFading remains the gate in playTween, and I state that beside StartFade because the field is off unless someone sets it.

Tests should pin a few things in play mode. Toggling enabled must leave one running fade, and a second run must repeat the first run's targets. A paused fade must keep its color over several frames and then continue from it. Stopping from inside the pass notification must leave targetColor and orignalColor at their configured values with IsPlaying false. A fade that nobody controls should keep its present timing, including the delay before every pass.

@@ -1,9 +1,11 @@
 /*
  * Fades a Text or an Image, chosen by is_Text, to targetColor after an initial delay, then keeps
  * fading again with a pause between passes. Each pass swaps targetColor and orignalColor. The
- * colors configured on enable are remembered and written back on disable.
+ * colors configured on enable, or when StartFade is called, are remembered and written back when the
+ * fade is stopped or the component is disabled. Other scripts can start, pause and stop the fade.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 using System.Collections;
@@ -26,6 +28,14 @@
     public Color targetColor = new Color(1, 1, 1, 0);
     public float animationTime = 1;
     public bool StartOnEnable = true;
+    // Raised each time a pass has reached its color, before the pause that follows it.
+    public UnityEvent onPassFinished = new UnityEvent();
+
+    public bool IsPlaying { get { return fadeRoutine != null; } }
+    public bool IsPaused { get; private set; }
+
+    // The pass that is running now. Each pass replaces it with the next one.
+    private Coroutine fadeRoutine;
 
     private Color Temp_targetColor ;
     private Color Temp_orignalColor ;
@@ -49,6 +59,8 @@
 
     void OnDisable()
     {
+        // Switching off only the component does not stop its coroutines, so it is done here.
+        StopFade();
         getBasic();
     }
 
@@ -63,56 +75,80 @@
         orignalColor = AlwaysOriginalColor;
     }
 
+    // Starts the fade from the color shown now, or restarts it when it is already playing.
+    // Does nothing while the component is disabled or isFading is off.
+    public void StartFade()
+    {
+        if (isActiveAndEnabled)
+        {
+            playTween();
+            setBasic();
+        }
+    }
+
+    // Ends the fade and writes the configured colors back. The graphic keeps the color it shows.
+    public void StopFade()
+    {
+        IsPaused = false;
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            getBasic();
+        }
+    }
+
+    // Holds the shown color until ResumeFade is called. Has no effect when nothing is playing.
+    public void PauseFade()
+    {
+        IsPaused = IsPlaying;
+    }
+
+    public void ResumeFade()
+    {
+        IsPaused = false;
+    }
+
     void playTween()
     {
+        // A running fade may have swapped the public colors, so it is stopped before they are read.
+        StopFade();
         // These copies are the fixed pair that the repeat logic switches between, since the public
         // fields change after each pass.
         Temp_targetColor = targetColor;
         Temp_orignalColor = orignalColor;
+        // Every start plays the same order of passes, wherever the last run ended.
+        firstorder = false;
         if (isFading)
         {
-            StartCoroutine(Fade_IN());
+            fadeRoutine = StartCoroutine(Fade_IN());
         }
     }
 
     IEnumerator Fade_IN()
     {
-        Color originalColor;
-
-        if (is_Text)
-        {
-            originalColor = TargetText.color;
-        }
-        else
-        {
-            originalColor = TargetImage.color;
-        }
+        Color originalColor = GetColor();
         // The delay is applied on every pass because each pass restarts this coroutine. Passes are
         // therefore separated by delayInBetween plus delay.
         yield return new WaitForSeconds(delay);
+        // The delays run on during a pause, but the fade does not begin until it is resumed.
+        while (IsPaused)
+        {
+            yield return null;
+        }
         float time = 0;
         while (time < animationTime)
         {
-            if (is_Text)
+            // Lerps from the color at the start of the pass, not from orignalColor.
+            SetColor(Color.Lerp(originalColor, targetColor, time / animationTime));
+            yield return null;
+            while (IsPaused)
             {
-                // Lerps from the color at the start of the pass, not from orignalColor.
-                TargetText.color = Color.Lerp(originalColor, targetColor, time / animationTime);
+                yield return null;
             }
-            else
-            {
-                TargetImage.color = Color.Lerp(originalColor, targetColor, time / animationTime);
-            }
-            yield return null;
             time += Time.deltaTime;
         }
-        if (is_Text)
-        {
-            TargetText.color = targetColor;
-        }
-        else
-        {
-            TargetImage.color = targetColor;
-        }
+        SetColor(targetColor);
 
         // firstorder starts false, so after the first pass the target stays the same for one more
         // pass. From then on, passes alternate between the original and target colors. Without
@@ -140,10 +176,30 @@
             orignalColor = Temp_targetColor;
         }
 
+        // A listener may stop or restart the fade. This pass then ends at the yield below, so
+        // nothing that changes the colors may come between the two.
+        onPassFinished.Invoke();
         yield return new WaitForSeconds(delayInBetween);
-        // Each pass starts the next, so the loop runs until the object is disabled, which stops
-        // its coroutines.
-        StartCoroutine(Fade_IN());
+        // Each pass starts the next, so the loop runs until StopFade is called, which also happens
+        // when the component or its object is disabled.
+        fadeRoutine = StartCoroutine(Fade_IN());
+    }
+
+    Color GetColor()
+    {
+        return is_Text ? TargetText.color : TargetImage.color;
+    }
+
+    void SetColor(Color color)
+    {
+        if (is_Text)
+        {
+            TargetText.color = color;
+        }
+        else
+        {
+            TargetImage.color = color;
+        }
     }
 
 
